The slow-motion timer runs on scaled game time. Its segment pacing and grow/fade animations all stretch whenever Time.timeScale is lowered, which is exactly the situation this timer is shown in. At a quarter speed the whole countdown takes four times as long in real seconds. If time is paused at zero, the timer never finishes and the object is never destroyed. The timer should be able to run on real time, settable from the inspector or from code before it is enabled. The current scaled behaviour stays the default so existing prefabs are unaffected.

The controller starts `TimerSequence` from `OnEnable`. `FillUpTimer` starts a `ShowSegment` coroutine for each segment, from last to first, and waits `timeToFillUp/12` between starts. `GoTimer` waits `timeToGo / 12`, then starts a `HideSegment` for each segment with the same wait between them, and finally the object destroys itself. Every wait is a `WaitForSeconds`. Every animation step advances `t` by `Time.smoothDeltaTime / fadeDuration`. The comment in `ShowSegment` already states the consequence: both follow `Time.timeScale`, so lowering it stretches every step.

For a component named for slow motion, that is the core weakness. Slow motion is almost certainly when it is visible, and whoever drives it lowers the time scale. A visual countdown that slows down along with the world gives the player no fixed sense of how long the effect lasts. The extreme case is worse. With `Time.timeScale` at 0, `smoothDeltaTime` is zero and `WaitForSeconds` never completes. The sequence hangs forever, the last segments never fade, and `Destroy` is never reached.

Take the defaults as an example: `timeToGo` 5, so each pacing step is 5/12, about 0.417 seconds, and `fadeDuration` 5. At a time scale of 0.25, each pacing step takes about 1.67 real seconds. Each segment's grow or fade takes about 20 real seconds. In real-time mode, the same settings give about 0.417 real seconds per step and 5 real seconds per fade, whatever the time scale is.

I want an opt-in mode rather than a switch of the default. Some prefabs are probably tuned around the scaled behaviour, and silently changing it would alter their look. So I add a serialized `ignoreTimeScale` bool defaulting to false, plus a public `IgnoreTimeScale` property. Code that spawns the timer can then choose the mode before activating the object. Activation is when `OnEnable` starts the sequence, so setting the property before `SetActive(true)` is the moment that matters.

There is an obvious alternative, given how the code is laid out: an overload of `TimerShow` that takes the mode. I do not take it, because `OnEnable` already calls `TimerShow()` unconditionally. A caller invoking an overload after enabling would start a second, overlapping sequence. A property read at sequence start avoids that.

The mode is read once, at the top of `TimerSequence`, into a private `runUnscaled` field, and the rest of the sequence uses that copy. If the inspector flag or the property changes mid-run, segments already growing would otherwise switch clocks partway through, and the pacing would disagree with the animations. Snapshotting keeps a whole run consistent. A new value takes effect the next time the object is enabled. The `ShowSegment` and `HideSegment` coroutines are started from within the sequence, after the snapshot is taken, so they all see the same value.

To keep the five timing sites from each growing an if/else, I route them through two small helpers. `Wait(seconds)` returns either a `WaitForSeconds` or a `WaitForSecondsRealtime`. The latter is a custom yield instruction rather than a `YieldInstruction`, so the helper returns `object`, which `yield return` accepts in an iterator. `StepDelta()` returns either `Time.smoothDeltaTime`, exactly what the code uses today, or the unscaled delta. Both come from UnityEngine, which the file already imports, so no new using is needed.

Unity offers no smoothed unscaled delta, so in real-time mode I read `Time.unscaledDeltaTime` directly. That value can spike on the first frame after a long hitch or a load, and a single spike could push `t` past 1 and skip a fade outright. I clamp it with `Mathf.Min` against `Time.maximumDeltaTime`, the same ceiling the engine already applies to scaled time. Scaled mode keeps `smoothDeltaTime` untouched, so its per-frame steps do not change.

The loops themselves stay as they are. `t` starts at 0, advances by the step over `fadeDuration`, and the loop runs while `t <= 1.0f`. Lerp clamps, so overshoot on the last frame is harmless, and `ShowSegment` snaps the scale to `Vector3.one` afterwards. `HideSegment` still reads the colour once and only changes alpha. The comment in `ShowSegment` about following the time scale becomes only half true, so I rewrite it to describe both modes. I also extend the header comment to say the clock can be chosen. The `Destroy` comment in `TimerSequence` stays accurate and needs nothing.

On edge cases: `fadeDuration` of zero divides by zero in both modes, exactly as today. That is not part of this task, so I leave it alone. In real-time mode with the time scale at 0, the timer now completes and destroys the object. That is the intended fix, and no other behaviour depends on the hang. `timeToFillUp/12` and `timeToGo / 12` keep their division by 12. Changing that constant would alter every existing timer's pacing and is a separate concern.

The public surface otherwise stays identical. `TimerShow()` keeps its signature, the serialized fields keep their names and defaults, and an existing prefab deserializes the new bool as false. In that mode every wait is still `WaitForSeconds` and every step is still `Time.smoothDeltaTime`, so the behaviour matches today's frame for frame.

A test should pin two things down. With the flag off and `Time.timeScale` at 0.5, the sequence should take roughly twice its nominal real duration, as it does now. With the flag on at the same scale, and also at scale 0, the object should be destroyed after about the nominal real duration. For the defaults, that is the fill-up pacing of 0.5/12 seconds per segment, then one more step of 5/12 seconds than there are segments, and a final 5-second fade that is cut short by `Destroy`. A second test should flip `IgnoreTimeScale` while a run is in progress and confirm that the run keeps the clock it started with.

@@ -2,6 +2,8 @@
  * Segmented timer that starts whenever the object is enabled and destroys it at the end. Segments
  * grow in one by one, then fade out one by one. Each grow or fade runs as its own coroutine,
  * overlapping the next steps, while the outer sequence only paces their start times.
+ * The whole run follows either scaled game time (the default) or real time, so the timer can
+ * keep counting at its nominal speed while slow motion lowers Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
     [SerializeField]
     private float fadeDuration = 5f;
 
+    // When true, pacing and segment animations use real time and ignore Time.timeScale.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+
+    // Clock chosen for the run in progress; read once when the sequence starts.
+    private bool runUnscaled;
+
+    // Set before the object is enabled; a change made during a run applies to the next one.
+    public bool IgnoreTimeScale
+    {
+        get { return ignoreTimeScale; }
+        set { ignoreTimeScale = value; }
+    }
+
 
     void OnEnable()
     {
@@ -33,6 +49,8 @@
 
     IEnumerator TimerSequence()
     {
+        runUnscaled = ignoreTimeScale;
+
 	    yield return StartCoroutine(FillUpTimer());
 
 	    yield return StartCoroutine(GoTimer());
@@ -47,19 +65,19 @@
 	    for (int i = timerSegments.Length - 1; i >= 0; i--)
 	    {
 	        StartCoroutine(ShowSegment(timerSegments[i]));
-            yield return new WaitForSeconds(timeToFillUp/12);
+            yield return Wait(timeToFillUp/12);
         }
     }
 
     IEnumerator GoTimer()
     {
-        yield return new WaitForSeconds(timeToGo / 12);
+        yield return Wait(timeToGo / 12);
 
         foreach (GameObject timerSeg in timerSegments)
         {
             StartCoroutine(HideSegment(timerSeg));
 
-            yield return new WaitForSeconds(timeToGo / 12);
+            yield return Wait(timeToGo / 12);
         }
     }
 
@@ -70,10 +88,10 @@
 
         while (t <= 1.0f)
         {
-          // Both smoothDeltaTime and WaitForSeconds follow Time.timeScale, so lowering it
-          // stretches every step; a segment reaches full size after about fadeDuration scaled
-          // seconds.
-          t += Time.smoothDeltaTime / fadeDuration;
+          // In scaled mode both the step and the pacing waits follow Time.timeScale, so lowering
+          // it stretches every step; a segment reaches full size after about fadeDuration scaled
+          // seconds. In real-time mode it takes about fadeDuration real seconds at any time scale.
+          t += StepDelta() / fadeDuration;
     	  seg.transform.localScale = Vector3.Lerp(Vector3.zero,Vector3.one,t);
     	  yield return null;
         }
@@ -93,7 +111,7 @@
 	
 	    while(t <= 1.0f)
 	    {
-		  t += Time.smoothDeltaTime/fadeDuration;
+		  t += StepDelta()/fadeDuration;
 		  color.a = Mathf.Lerp (alfaFrom, 0f, t);
 		  seg.GetComponent<tk2dSprite>().color = color;
 		  yield return null;
@@ -101,4 +119,27 @@
 
 	    seg.SetActive(false);
     }
+
+    // Pacing wait on the clock chosen for the current run.
+    object Wait(float seconds)
+    {
+        if (runUnscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    // Per-frame animation step on the clock chosen for the current run.
+    float StepDelta()
+    {
+        if (runUnscaled)
+        {
+            // Clamp so a long hitch does not skip a whole grow or fade in one frame.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.smoothDeltaTime;
+    }
 }
